The golem's special attack only works if the animation fires the "pre_attack" event before the hit event. The controller cast is done only in the prepare step. If an animation lacks that event, or orders it differently, the hit throws a null reference instead of dealing damage. The hit loop also mixes character damage, stun and tower damage in one block, and the "restart an effect" toggle is written out twice. I want the special attack to work whichever event comes first, with the same damage, stun and effects, and with the code easier to follow.

Right now the golem state keeps a `golemController` field that starts null. The only thing that fills it is `PrepareS3`, which runs when the Spine event named by `EVENT_PREPARE_ATTACK` ("pre_attack") arrives. `AttackSpecialEnforce` then reads `golemController.pointAttackS3` and `golemController.objFxExplosionS3` straight away. The doc comment on `AttackSpecialEnforce` admits the problem: the pre_attack event must have fired first. So the hit depends on the event order inside an animation asset. That is a fragile thing for gameplay code to rest on.

Here is a concrete case. Say the special animation fires the hit event, the one matching `nameAttack`, and `typeAttack` is `ATTACK_SPECIAL`, before any pre_attack has ever fired on this instance. Today `golemController` is null, so the first line of `AttackSpecialEnforce` throws a NullReferenceException while building the overlap box. No enemy takes damage. After the change, the first access casts `characterController` and caches it. The box is built at `pointAttackS3` with size `rangerBoxS3`, and the hit proceeds normally.

The fix I want is to move the cast-and-cache out of `PrepareS3` into one place that both steps use. A private `Golem` property is enough. It casts on first use, stores the result in the existing `golemController` field, and returns it. `PrepareS3` and `AttackSpecialEnforce` both go through it. I keep the field itself so that nothing else changes, and there are no other readers of it in this class. The cast still only succeeds for a `GolemController`. `GolemStateController` attaches this state to the golem, so the controller is probably always that type, as it already had to be for `PrepareS3`.

I considered a different route: keep the cast in `PrepareS3` and call `PrepareS3` from `AttackSpecialEnforce` when the field is null. That would also restart the power effect during the hit, which is a visible change nobody asked for. Another option is to do the cast in the constructor. That does not work, because `characterController` is almost certainly not set yet when the component is added. A lazy accessor is the only choice that adds no side effects and does not depend on initialisation order.

The hit loop is the second awkward spot. For every collider it declares two temporaries outside the loop. It nests three `if`s for the character case, with the stun inside, and then checks for a tower. I want to pull the per-collider work into a small method that takes the `Collider2D`. The character branch then collapses to one condition: there is a `BaseCharacterController` and its `idPlayer` differs from ours. Inside it we apply `-characterController.infoParameter.damageSpecial` through `AddHP` and, if `IsActiveStun()` succeeds, we stun. The tower branch stays independent and still calls `AddHp` with the same negative damage.

I keep the independence on purpose. Today a collider that carries both a character component and a tower component gets hit as both. A character on our own team is skipped, but a tower component on the same collider is still damaged, because the tower check sits outside the `idPlayer` test. The extracted method must keep exactly that shape. Its doc comment says so, so nobody later "simplifies" it into an else-if.

The stun call stays as it is: `listBonousActiveSkills[starPassiveStun - 1].valueSkill`. I considered giving the duration lookup its own method. I don't know the declared type of `valueSkill` or of the `Stun` parameter, and guessing a return type could change a conversion. So the indexing stays inline. The existing comment, that `starPassiveStun - 1 = 3` selects the fourth bonus skill, still holds and moves with it.

The third piece of duplication is the restart toggle. `PrepareS3` sets `objFxPowerS3` inactive and then active. `AttackSpecialEnforce` does the same to `objFxExplosionS3`, with a comment explaining that toggling restarts a playing effect. A tiny `RestartFx(GameObject)` helper carries that comment once, and both call sites shrink to one line. `PrepareS3` becomes a single call on the power effect through `Golem`. The explosion restart still comes after the damage loop, so the order of effects is unchanged.

`IsActiveStun` ends with an if that returns false when `random > rateUp` and true otherwise. I want to collapse that to returning `Random.Range(0, 101) <= rateUp`. For the example in its doc comment, rateUp of 30: a roll of 30 gives false from the old `30 > 30`, so the old code returns true, and the new `30 <= 30` is also true. A roll of 31 gives false under both. The star gate before it is untouched. The only input on which `!(a > b)` and `a <= b` disagree is a NaN rate. That would mean `GetRateUpSkillPassive` returned NaN, which a rate lookup should probably never do. I'm accepting that corner rather than writing a double negation. The doc comment about 31 of 101 values stays accurate.

In `HandleEventAni`, the first branch reads `e.Data.Name` but the else-if reads `e.data.name`. Both reach the same event data and name in Spine. The mixed spelling makes a reader wonder whether two different things are being compared. I'm switching the second to the public `Data.Name` form used just above. The comparison against `EVENT_PREPARE_ATTACK` and the dispatch to `PrepareS3` stay the same. The switch over `typeAttack` stays as well, since it probably mirrors the base class, and changing it is outside this cleanup.

Two comments become false and need replacing. The one on `AttackSpecialEnforce` about pre_attack having to fire first is the main one. The new text describes what the method does: damage every enemy character and tower in the box, then restart the explosion. The one on `PrepareS3` about casting and caching moves to the property, because that is where the cast now lives. `AttackShort`, `AttackSpecial`, the sounds, `starPassiveStun` and `rangerBoxS3` are untouched. Callers only add the component and go through the base class hooks, so nothing outside the class notices anything except the removed exception.

A test should pin down several things. First, a special hit delivered with no prior pre_attack event damages an enemy in the box and does not throw. Second, a pre_attack followed by a hit restarts the power effect once and then the explosion once. Third, an ally character is not damaged, while an enemy is damaged by exactly `damageSpecial`. Fourth, a tower in the box loses `damageSpecial` even when it shares a collider with an allied character. Fifth, with `star` below `starPassiveStun` no stun is applied, and with the star reached and a rate of 100 every enemy is stunned for the fourth bonus skill's value.

@@ -7,6 +7,23 @@
 public class AttackGolemState : AttackCharacterState
 {
     private GolemController golemController;
+
+    /// <summary>
+    /// Casts characterController once and caches the result, so every step of the special can
+    /// reach the golem parts whichever animation event fires first. The cast only succeeds when
+    /// the controller is a GolemController.
+    /// </summary>
+    private GolemController Golem
+    {
+        get
+        {
+            if (golemController == null)
+            {
+                golemController = (GolemController)characterController;
+            }
+            return golemController;
+        }
+    }
     private const string EVENT_PREPARE_ATTACK = "pre_attack";
     /// <summary>
     /// Star level that unlocks the stun. It is also used as a 1-based index into
@@ -36,42 +53,45 @@
     }
 
     /// <summary>
-    /// golemController is assigned only in PrepareS3, so the pre_attack event must have fired
-    /// before this.
+    /// Damages every enemy character and tower in the box around pointAttackS3, then restarts
+    /// the explosion effect.
     /// </summary>
     protected override void AttackSpecialEnforce()
     {
-        arrayColliderEnemy = Physics2D.OverlapBoxAll(golemController.pointAttackS3.position, rangerBoxS3, 0, characterController.publicInfo.layerAttack);
+        arrayColliderEnemy = Physics2D.OverlapBoxAll(Golem.pointAttackS3.position, rangerBoxS3, 0, characterController.publicInfo.layerAttack);
 
-        BaseCharacterController tempCharacterController;
-        TowerController tempTower;
         for (int i = 0; i < arrayColliderEnemy.Length; i++)
         {
-            tempCharacterController = arrayColliderEnemy[i].GetComponent<BaseCharacterController>();
-            if (tempCharacterController != null)
+            HitSpecial(arrayColliderEnemy[i]);
+        }
+        RestartFx(Golem.objFxExplosionS3);
+    }
+
+    /// <summary>
+    /// Applies the special damage to one collider. An enemy character may also be stunned; a
+    /// tower only loses hp. The two checks are independent, so a collider carrying both
+    /// components is hit as both.
+    /// </summary>
+    void HitSpecial(Collider2D collider)
+    {
+        BaseCharacterController tempCharacterController = collider.GetComponent<BaseCharacterController>();
+        if (tempCharacterController != null && characterController.idPlayer != tempCharacterController.idPlayer)
+        {
+            tempCharacterController.AddHP(-characterController.infoParameter.damageSpecial);
+
+            if (IsActiveStun())
             {
-                if (characterController.idPlayer != tempCharacterController.idPlayer)
-                {
-                    tempCharacterController.AddHP(-characterController.infoParameter.damageSpecial);
-
-                    if (IsActiveStun())
-                    {
-                        // starPassiveStun - 1 = 3 selects the fourth bonus skill as the stun
-                        // duration value.
-                        tempCharacterController.characterBehaviorController.Stun(characterController.dataCharacter.listBonousActiveSkills[starPassiveStun - 1].valueSkill);
-                    }
-                }
-            }
-            tempTower = arrayColliderEnemy[i].GetComponent<TowerController>();
-            if (tempTower != null)
-            {
-                tempTower.AddHp(-characterController.infoParameter.damageSpecial);
+                // starPassiveStun - 1 = 3 selects the fourth bonus skill as the stun
+                // duration value.
+                tempCharacterController.characterBehaviorController.Stun(characterController.dataCharacter.listBonousActiveSkills[starPassiveStun - 1].valueSkill);
             }
         }
-        // Toggling off then on restarts the explosion effect even if it is still playing.
-        golemController.objFxExplosionS3.SetActive(false);
-        golemController.objFxExplosionS3.SetActive(true);
 
+        TowerController tempTower = collider.GetComponent<TowerController>();
+        if (tempTower != null)
+        {
+            tempTower.AddHp(-characterController.infoParameter.damageSpecial);
+        }
     }
     /// <summary>
     /// Rolls a whole number from 0 to 100 inclusive and succeeds when it is at most rateUp. A
@@ -82,12 +102,7 @@
         if (characterController.infoParameter.star < starPassiveStun) return false;
 
         float rateUp = characterController.GetRateUpSkillPassive(starPassiveStun);
-        int random = Random.Range(0, 101);
-        if (random > rateUp)
-        {
-            return false;
-        }
-        return true;
+        return Random.Range(0, 101) <= rateUp;
     }
 
 
@@ -112,24 +127,27 @@
                     break;
             }
         }
-        else if (e.data.name == EVENT_PREPARE_ATTACK)
+        else if (e.Data.Name == EVENT_PREPARE_ATTACK)
         {
             PrepareS3();
         }
     }
 
     /// <summary>
-    /// Casts once and caches the result. The cast only succeeds when the controller is a
-    /// GolemController.
+    /// Restarts the power effect at the start of the special.
     /// </summary>
     void PrepareS3()
     {
-        if (golemController == null)
-        {
-            golemController = (GolemController)characterController;
-        }
-        golemController.objFxPowerS3.SetActive(false);
-        golemController.objFxPowerS3.SetActive(true);
+        RestartFx(Golem.objFxPowerS3);
+    }
+
+    /// <summary>
+    /// Toggling off then on restarts an effect even if it is still playing.
+    /// </summary>
+    void RestartFx(GameObject fx)
+    {
+        fx.SetActive(false);
+        fx.SetActive(true);
     }
 
 }
